Moving users into existing entries can start from a given destination index, but the caller only gets back how many were stored. When the overwritable entries are not adjacent, that count does not say where the next batch should start, so a second batch can land on users just written. Let callers also learn the index to continue from. Existing calls must keep working unchanged.

MoveCollection takes intStartIndex, which invites a caller to fill destList in several batches, yet its only result is intCount, the number of sources converted. The slots it fills are the indexes held in arrTargetIndex, and these may have gaps between them. A caller who wants to continue with a second source list can only add the returned count to the old start index, and that sum is right only when the filled slots begin at the start index and are adjacent.

Take a start index of 0, slots 0, 3 and 5, and two flagged sources. Today the call returns 2 after filling slots 0 and 3, so the obvious next start is 2. The first slot at or after 2 is 3 again, so the next batch would overwrite the user just placed there. This assumes that a filled entry still counts as overwritable, which is probably so because the converted entry takes its flag from a flagged source, but it should be confirmed. With the new output the same call still returns 2 and also gives 4, and the first slot from there is 5. When the slots are 4, 5 and 6, the start is 4 and there are two sources, both ways of computing the next start agree on 6, which explains how easily the problem goes unnoticed.

The method already knows the answer, because the last filled slot is arrTargetIndex[intCount - 1], so the next start is that index plus one. I prefer this to having each caller scan destList for flags, which would repeat the selection rule outside the method. Changing the return value to an index would break callers that use the count, and turning intStartIndex into a ref parameter would stop their calls from compiling. An out parameter cannot have a default value either, so I add an overload with intNextIndex and let the present signature forward to it and discard the index. Present callers keep the same count and the same conversion.

The case that needs care is intCount being 0, where there may be no array at all. Then nothing has been consumed, so intNextIndex is simply intStartIndex, and the array is not touched. When the last filled slot is the final entry of destList, intNextIndex equals destList.Count. Passing that value back in should store nothing and return 0, and a test should confirm it. If there are more sources than slots, the index still points just past the last filled slot, and the count remains the way to notice that some sources were left over.

Tests should pin the gapped example with 2 and 4, and the adjacent example with 2 and 6. They should also cover a call with no flagged source, which returns 0 and leaves the index at the start value. A two-batch run over slots 0, 3 and 5 is worth adding, checking that the second batch writes only to 5. One call through the four-argument form should show that its count matches the new overload.

@@ -52,6 +52,23 @@
         /// <returns>格納件数</returns>
         public static int MoveCollection(v3.DataObjectV30.Device.UserAuth.CUserInfoCollection sourceList,
                                             ref CUserInfoCollection destList, int intStartIndex, CAppOption oAppOption)
+        {
+            int intNextIndex;
+            return MoveCollection(sourceList, ref destList, intStartIndex, oAppOption, out intNextIndex);
+        }
+
+        /// <summary>
+        /// コレクション汎用（次回の格納先スタートIndexを取得）
+        /// </summary>
+        /// <param name="sourceList">移行元リスト</param>
+        /// <param name="destList">格納先リスト</param>
+        /// <param name="intStartIndex">格納先スタートIndex</param>
+        /// <param name="oAppOption">アプリケーションオプション</param>
+        /// <param name="intNextIndex">次回の格納先スタートIndex（格納なしの場合はintStartIndexと同値）</param>
+        /// <returns>格納件数</returns>
+        public static int MoveCollection(v3.DataObjectV30.Device.UserAuth.CUserInfoCollection sourceList,
+                                            ref CUserInfoCollection destList, int intStartIndex, CAppOption oAppOption,
+                                            out int intNextIndex)
         {
             // arrTargetIndex collects the overwritable destination indexes, intTargetCount counts
             // them, and intCount counts the sources converted so far, which is returned.
@@ -113,6 +130,18 @@
                     }
                 }
             }
+            // The next batch starts just after the last filled slot. Slots may have gaps, so this
+            // can differ from intStartIndex + intCount. Example: slots [0,3,5] with two sources
+            // moved give 4. When nothing was moved the start index is handed back as it came.
+            if (intCount > 0)
+            {
+                intNextIndex = arrTargetIndex[intCount - 1] + 1;
+            }
+            else
+            {
+                intNextIndex = intStartIndex;
+            }
+
             // The result never exceeds the number of slots, and it is 0 when there is no slot or
             // no flagged source.
             return intCount;
